A number in a JSON reply should read the same whether or not it arrives in quotes. Today 3.7 becomes 3 but "3.7" throws, and a bare value too large for its integer type silently turns into a meaningless number while the quoted one raises an overflow. Quoted fractions and exponents should truncate as bare ones do, and out-of-range values should always fail, for both int and long fields.

CastInt and CastLong each choose between two readings that obey different rules. When Str is set, the text goes to int.Parse or long.Parse, which accept whole numbers only and check the range. Otherwise Number, a double, goes through a plain cast, which drops the fraction and, unless the project is compiled with overflow checking, does not check the range. The comment in CastInt even records the split. So the outcome depends on how the sender chose to write the value, not on the value itself.

Two inputs show it. The quoted text "3.7" makes int.Parse throw FormatException, while bare 3.7 gives 3. In the other direction, quoted "3000000000" throws OverflowException, while bare 3000000000 casts to an unspecified int, commonly -2147483648, and carries on as if it were data. The second case is worse, because nothing signals that the record is wrong. With the new lines both spellings of 3.7 give 3, and both spellings of 3000000000 throw OverflowException from CastInt. CastLong still reads 3000000000 normally, since it fits a long.

For the quoted side I parse the text as a decimal and convert that to the target type. Parsing to double would be the obvious mirror of Number, but a double cannot hold every long: "9223372036854775807" would round up to a value just past the range, although long.Parse reads it exactly today. A decimal holds every long without loss, and decimal.ToInt32 and decimal.ToInt64 both truncate toward zero and throw OverflowException when the result does not fit. For the bare side a checked cast is enough: it truncates as before and only adds the range check. Clamping to the limits would avoid the exception, but it would still invent a value that was never sent, so I prefer the failure the quoted path already has.

The style and culture matter once fractions are allowed. NumberStyles.Float permits surrounding whitespace, a leading sign, a decimal point and an exponent, so plain text such as "12" or " -5 " keeps its result, and "1e1" now gives 10 as the bare form does. Thousands separators remain rejected. I use the invariant culture because JSON always writes a dot; under a culture whose decimal separator is a comma, "3.7" would otherwise still fail. That needs System.Globalization imported. Text that is no number at all, including an empty string, keeps throwing FormatException.

Tests should pin 3.7 and -3.7 in both spellings, giving 3 and -3, then 2147483647 and 2147483648 on either side of the int limit, also in both spellings. For long, the quoted maximum must come back exactly. The bare maximum is different: as a double it becomes 2 to the 63rd, so the checked cast throws where it used to return something unspecified. Running one quoted fraction under a comma-decimal culture would guard the culture choice.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 using Dalmeria.Arrow;
@@ -76,20 +77,29 @@
 		static int CastInt (JSONValue json)
 		{
 			JSONValue sender = json;
-			// A quoted value such as "12" goes through int.Parse, which throws on non-digits,
-			// while a number such as 3.7 is cast and truncates to 3.
+			// Quoted and bare numbers follow one rule: "3.7" and 3.7 both truncate to 3, and a
+			// value outside the int range throws OverflowException in either form.
 			return ((sender.Str != null)
-				? int.Parse (sender.Str)
-				: ((int)sender.Number));
+				? decimal.ToInt32 (ParseQuotedNumber (sender.Str))
+				: checked ((int)sender.Number));
 		}
 
 		static long CastLong (JSONValue json)
 		{
 			JSONValue sender = json;
+			// Same rule as CastInt, with the range of long.
 			return ((sender.Str != null)
-				? long.Parse (sender.Str)
-				: ((long)sender.Number));
+				? decimal.ToInt64 (ParseQuotedNumber (sender.Str))
+				: checked ((long)sender.Number));
 		}
+
+		static decimal ParseQuotedNumber (String text)
+		{
+			// decimal holds every long exactly, which double does not. JSON always writes the
+			// decimal point as a dot, so the culture of the device must not matter here.
+			return decimal.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Strings to date time.
 		/// </summary>
